If publishing the manual update endpoint fails during start, a later stop still tries to close an endpoint this service never published, and a repeated stop closes it again. Stopping should only close an endpoint that a start actually published, and only once.

StartService stores the manager in `_hostManager` as soon as the lookup returns, before the null check and before `PublishEndpoint` runs. StopService uses that same field as its only sign that there is something to close, and its comment says a null manager means start failed or never ran. That holds when the host is missing, but not when `PublishEndpoint` throws: the field is already set, so stop goes on to `CloseEndpoint(AddressName)`. The field is not reset after a close either, so every further stop repeats the call.

Say `AddressName` is "manual" and `PublishEndpoint` throws. Under the present lines `_hostManager` is non-null and stop calls `CloseEndpoint("manual")`. If publishing failed because that address was already taken, this could probably hit somebody else's endpoint, or raise a second error that hides the first. Under the new lines the field stays null after that failure and stop does nothing. After a good start, the first stop closes "manual" and a second one makes no call, where today it closes "manual" again.

I keep the looked-up manager in a local and assign the field only once `PublishEndpoint` has returned. A separate boolean would also work, but it would be a second piece of state to keep in step with a field whose null value is already meant to say this. In StopService I clear the field after `CloseEndpoint` returns, not before, so a stop whose close throws can still be tried again. The missing-host exception and the arguments to both manager calls stay as they are.

One thing still has to be checked in `ServiceHostManager`: whether a throwing `PublishEndpoint` can leave a half-registered endpoint behind. If it can, that cleanup probably belongs inside the manager. A test should pin down that stop makes no close call after a failed publish, exactly one across two stops after a good start, and another attempt after a close that threw.

@@ -79,18 +79,22 @@
                 // The cast to ServiceHostManager is needed because the endpoint methods are called
                 // on the concrete type; if the registered object is of another type, an
                 // InvalidCastException is thrown and logged below.
-                _hostManager = (ServiceHostManager)ReferenceCollector.RC.Get<IServiceHostManager>(ServiceHostName);
+                var hostManager = (ServiceHostManager)ReferenceCollector.RC.Get<IServiceHostManager>(ServiceHostName);
                 // A missing host is a configuration error, so start fails here before any endpoint
                 // is published and StopService later has nothing to close.
-                if (_hostManager == null)
+                if (hostManager == null)
                     throw new ArgumentNullException(string.Format("Менеджер подключений '{0}' не найден.", ServiceHostName));    // ошибка конфигурации
 
                 // регистрация конечных точек
                 var impl = new UpdaterManual();
                 // The endpoint is published under AddressName, and StopService closes it by that
                 // same name, so AddressName must not change while the service is running.
-                _hostManager.PublishEndpoint(typeof(IUpdaterManual), impl, BindingName, BehaviorName,
+                hostManager.PublishEndpoint(typeof(IUpdaterManual), impl, BindingName, BehaviorName,
                                             AddressName);
+
+                // The manager is remembered only once the endpoint is published, so that
+                // StopService never closes an endpoint this service did not publish.
+                _hostManager = hostManager;
             }                
             catch (Exception ex)
             {
@@ -108,9 +112,14 @@
         {
             try
             {
-                // A null manager means start failed or never ran, and stopping then does nothing.
+                // A null manager means start failed or never ran, or the endpoint is already
+                // closed, and stopping then does nothing.
                 if (_hostManager != null)
+                {
                     _hostManager.CloseEndpoint(AddressName);
+                    // Cleared only after a successful close, so a failed stop can be repeated.
+                    _hostManager = null;
+                }
             }
             catch (Exception ex)
             {
